A processing result sent back from the live monitor is built and read entirely as plain numbers, although the result kinds and the fisheye confirmation outcomes already have named values. Senders must cast, and nothing ties a fisheye outcome to the fisheye kind, so a zero from an unrelated result looks just like a single-angle fisheye. We want results to be creatable directly from the named values, and readable as them, with a clear "none" when the result is of another kind or the number is unknown. Existing numeric use and the serialized contents must stay unchanged.

ReturnInfo carries a processing result from the live monitor to the operation client. Its constructors take the kind, the result value and the monitor number as three ints in a row. The class does declare names for some of these numbers: RetInformationKind starts at 100 with the Ctrl key crop, which makes the PC-MOR run 101 and the fisheye confirmation 102, and FishEyeConfirmType starts at 0 with FisheyeUnitangle. But no constructor accepts either enum, so the names help only after a cast.

The more serious gap is on the reading side. The meaning of a result value depends on the kind, and the class offers nothing that reads the two together. Zero is the awkward number here, because FisheyeUnitangle is 0 and zero is also a perfectly ordinary result value for other kinds. A receiver that casts the value without first checking the kind gets a believable but wrong fisheye answer, and nothing flags it.

The tempting fix is to turn the kind itself into a RetInformationKind, but that does not fit how the class is used. Senders also pass kinds that the enum does not name: there are calls that give 18 and 2 as the kind, and receivers compare the kind with module constants that are ints. Changing the parameter or the property type would break those calls, and forcing 18 into the enum would only hide that it has no name. So the number stays the stored truth, and the enums become a typed way in and a typed way out.

For the way in, I want one constructor that mirrors the full int one but takes a RetInformationKind first and delegates with a cast. It needs the equipment and area number arguments, since PC-MOR results are sent with an array of area numbers. The fisheye confirmation deserves its own constructor taking only a FishEyeConfirmType and the monitor number. It fixes the kind itself, so the outcome and the kind can no longer be mismatched by the sender. It leaves equipment and area numbers null, just as the three-argument int constructor does.

Overload resolution needs care, because a literal 0 converts implicitly to any enum in C#. If someone passes a literal 0 as the kind with five arguments, both the int and the enum constructor apply, but int is an exact match for the literal and wins. Any other int, such as 18, has no implicit conversion to the enum at all. The fisheye constructor has two parameters, a count that none of the int constructors use. Existing numeric calls therefore keep binding to the constructors they use now.

For the way out, InformationKind returns a nullable RetInformationKind, null when the stored number is not one of the defined members. FishEyeConfirm returns a nullable FishEyeConfirmType, and it answers only when the kind is the fisheye confirmation and the value is a defined outcome. I prefer null to an exception, because a kind outside the enum is a normal occurrence here rather than an error. I also prefer it to an extra "unknown" enum member, which would add a number that somebody could then send.

Take a result built with kind 18, value 0 and monitor number 0. Today a receiver can only see 18 and 0, and casting that 0 to FishEyeConfirmType gives FisheyeUnitangle even though the result has nothing to do with the confirmation. With the typed properties, InformationKind is null and so is FishEyeConfirm, while the plain numbers still read 18 and 0.

Now take a real fisheye confirmation of a single-angle view from monitor 1. Today the sender writes both enum values with int casts, which yields kind 102 and value 0. The dedicated constructor yields exactly the same 102, 0 and 1, so a receiver that still works with the numbers notices no difference, and FishEyeConfirm gives FisheyeUnitangle. If the kind were 102 but the value 7, InformationKind would still name the confirmation while FishEyeConfirm would be null, because 7 is not a defined outcome.

The class is marked Serializable and is handed over through a remote object wrapper, so its set of fields is probably part of what both processes agree on. An automatic property would add a backing field. I therefore compute both typed properties from the stored numbers on every read, and they hold nothing of their own. I say so in the class remarks, so that nobody later turns them into stored properties for convenience. The enum comments also need to say which result value goes with the fisheye kind and where a receiver should read it.

Tests should pin the numbers produced by the two typed constructors, including the null equipment and area numbers for the fisheye one, and check that the area array passes through the general one. They should cover kinds 100 to 102 and one unnamed kind for InformationKind. For FishEyeConfirm they need both defined outcomes, an undefined value under kind 102, and a zero value under a different kind, which is the confusion that matters most. Moving the existing senders and receivers over to the typed forms can follow separately, since nothing forces it.

@@ -7,6 +7,11 @@
     /// ライブ専用モニタから運用クライアントへ返す処理結果
     /// (MainAPRemoteObjectWrapper.NotifyMessageReturnで渡す)
     /// </summary>
+    /// <remarks>
+    /// TypeにはRetInformationKindに無い値も渡されるため、種類と結果値は数値のまま保持する。
+    /// 列挙値として読むときはInformationKindとFishEyeConfirmを使う。
+    /// この2つは保持している数値から求めるだけで、シリアライズされる項目を増やさない。
+    /// </remarks>
     [Serializable]
     public class ReturnInfo
     {
@@ -19,13 +24,14 @@
             MainAP_CallFromLiveMonitor_CtrlKeyCrop = 100,
             /// <summary>PC-MORの実行結果</summary>
             MainAP_ExecPCMOR_Run,
-            /// <summary>フィッシュアイ確認の結果</summary>
+            /// <summary>フィッシュアイ確認の結果(ReturnValueはFishEyeConfirmTypeの値)</summary>
             MainAP_ExecFishEyeConfirm,
         }
 
         /// <summary>
         /// フィッシュアイ確認の結果(ReturnValueの値)
         /// </summary>
+        /// <remarks>受け取り側はFishEyeConfirmプロパティで読む</remarks>
         public enum FishEyeConfirmType
         {
             /// <summary>単画角表示のフィッシュアイ</summary>
@@ -42,6 +48,16 @@
         /// <param name="liveIP">ライブ専用モニタの番号</param>
         public ReturnInfo(int type, int returnValue, int liveIP)
             : this(type, returnValue, liveIP, null, null)
+        {
+        }
+
+        /// <summary>
+        /// コンストラクタ(フィッシュアイ確認の結果)
+        /// </summary>
+        /// <param name="confirmType">フィッシュアイ確認の結果</param>
+        /// <param name="liveIP">ライブ専用モニタの番号</param>
+        public ReturnInfo(FishEyeConfirmType confirmType, int liveIP)
+            : this(RetInformationKind.MainAP_ExecFishEyeConfirm, (int)confirmType, liveIP, null, null)
         {
         }
 
@@ -74,6 +90,19 @@
             AreaNo = areaNo;
         }
 
+        /// <summary>
+        /// コンストラクタ(種類を列挙値で指定)
+        /// </summary>
+        /// <param name="kind">処理結果の種類</param>
+        /// <param name="returnValue">結果値</param>
+        /// <param name="liveIP">ライブ専用モニタの番号</param>
+        /// <param name="equipment">対象の機器</param>
+        /// <param name="areaNo">対象のエリア番号</param>
+        public ReturnInfo(RetInformationKind kind, int returnValue, int liveIP, EquipmentModel equipment, int[] areaNo)
+            : this((int)kind, returnValue, liveIP, equipment, areaNo)
+        {
+        }
+
         /// <summary> 処理結果の種類 </summary>
         public int Type { get; private set; }
 
@@ -88,5 +117,40 @@
 
         /// <summary> 対象のエリア番号 </summary>
         public int[] AreaNo { get; private set; }
+
+        /// <summary>
+        /// 列挙値で表した処理結果の種類
+        /// (RetInformationKindに無い種類のときはnull)
+        /// </summary>
+        public RetInformationKind? InformationKind
+        {
+            get
+            {
+                if (!Enum.IsDefined(typeof(RetInformationKind), Type))
+                {
+                    return null;
+                }
+
+                return (RetInformationKind)Type;
+            }
+        }
+
+        /// <summary>
+        /// フィッシュアイ確認の結果
+        /// (種類がフィッシュアイ確認でないとき、または結果値が未定義のときはnull)
+        /// </summary>
+        public FishEyeConfirmType? FishEyeConfirm
+        {
+            get
+            {
+                if (InformationKind != RetInformationKind.MainAP_ExecFishEyeConfirm
+                    || !Enum.IsDefined(typeof(FishEyeConfirmType), ReturnValue))
+                {
+                    return null;
+                }
+
+                return (FishEyeConfirmType)ReturnValue;
+            }
+        }
     }
 }
